The additional equipment window repeats the same code many times. Each of the ten yes/no boxes has its own copy of the find, set and log logic. The two number fields each carry two nearly identical parse and validate handlers, and UpdateData repeats the same long lookup on every line. The copies have already drifted apart: the running time handlers lack the guard that skips events fired while the window is still being built, which the others have. Please consolidate this so that every field follows one shared rule. Behaviour for the user should stay the same.

The window edits a working copy, formDataEquipment, and only writes it back to the caller's object on save. Ten combo boxes map to ten ConstantEquipment entries, and one text box maps to the WaterMushroom MultiplierEquipment entry. A second text box maps to the running time of the copy itself. Every SelectionChanged handler repeats the same steps. It checks formDataEquipment for null, finds the entry whose Identifier equals the cast EquipmentType, calls SetInstalled with selectedIndexToBool of the box's SelectedIndex, and writes the name and state to the console. The only things that differ are the combo box and the enum member.

The text fields are worse. WaterMushroom_TextChanged and WaterMushroom_LostFocus each hold the same try block: Double.Parse, store the value, ClearValue on the style, set the flag. They also hold the same FormatException branch. They differ in just one respect: on ArgumentOutOfRangeException the LostFocus variant also applies the InvalidTextBox style and shows an ErrorDialog built from error.ParamName. The EquipmentRunningTime pair copies this again, with SetRunningTime as the store.

The copies have already diverged. The constructor comment says that building the controls can raise change events before formDataEquipment is assigned, and that "the null checks in the combo box and WaterMushroom handlers" skip them. The two EquipmentRunningTime handlers have no such check. They call formDataEquipment.SetRunningTime directly. If a TextChanged ever fired during InitializeComponent, the call would throw a NullReferenceException, which neither catch clause handles. Probably the XAML leaves that box empty, so this does not happen today. It is still exactly the kind of drift that duplicated handlers invite.

I want the duplicated logic in one place per concern, while keeping every handler name. The XAML wires SelectionChanged, TextChanged and LostFocus to these exact method names, and I am not touching the markup. So each handler becomes a one-line delegation. That rules out a single shared SelectionChanged handler that inspects sender: it would need markup changes, and it would also need a lookup from control to type. Passing the box and the enum member explicitly keeps the mapping readable at the call site.

For the lookups I add findConstantEquipment and findMultiplierEquipment, which wrap the Find calls on the working copy. I also add showInstalled, which sets a box's SelectedIndex from the entry's installed state, and storeInstalled, which does what each handler body did. storeInstalled keeps the null check, because the combo boxes can raise SelectionChanged during InitializeComponent. It also keeps the console line unchanged, so the log output looks the same. UpdateData now reads as one showInstalled call per box, plus the two text assignments. Its order stays the same: WildWaterChannel, WaterMushroom, then the remaining boxes, then EquipmentRunningTime. The order matters only in that each assignment may raise its handler, and the handler then writes the same value back.

For the number fields I add applyNumber. It takes the TextBox, an Action<double> that stores the parsed value, and a flag saying whether an out-of-range value should be reported. It returns whether the field now holds a valid value. The keystroke handlers pass false and the focus handlers pass true. This keeps the existing split intact. Typing a value that SetValue or SetRunningTime rejects only clears the flag. Leaving the box restyles it and shows the dialog. Unparseable text gets the invalid style in both cases, as before. Action lives in System, which the file already imports, so no new using is needed. I pass small named methods, storeWaterMushroom and storeRunningTime, instead of inline lambdas. That keeps each handler to one readable line and puts the WaterMushroom lookup in one place.

One detail of ordering changes. Before, the out-of-range branch in LostFocus set the flag to false and then opened the modal dialog. Now the flag is assigned from applyNumber's return value after the dialog closes. While the dialog is open the owner window is disabled, so the save button cannot run in between. The flag therefore holds the same value whenever ButtonAdditionalEquipmentSave_Click reads it. If FindResource throws, the flag stays untouched in both versions, because the style is set before either assignment.

The running time handlers now get the same null guard as the WaterMushroom ones. This is the one place where behaviour can differ. An early TextChanged, before the copy exists, is now skipped instead of throwing. After the constructor assigns formDataEquipment, nothing differs. The UpdateData assignment to EquipmentRunningTime.Text still reaches SetRunningTime, because the copy exists by then. I update the constructor comment so that it says every change handler does the null check, which is now true.

Take WaterMushroom text "abc" on a keystroke. Today Double.Parse throws FormatException, the box gets InvalidTextBox, and waterMushroomValid becomes false. With the new code, applyNumber takes the same FormatException branch, sets the same style and returns false, so the flag is false again. Now take text "2.5" under a culture with a dot decimal separator, for a value SetValue accepts. Both versions store 2.5 in the WaterMushroom entry of the copy, clear the local style and set the flag to true.

A value the setter rejects shows the split. On the keystroke it returns false with no restyle in both versions. On LostFocus it gets the style, a dialog built from ParamName, and false. The comments that explain culture handling, why ArgumentOutOfRangeException can only come from the setter, the ParamName-not-Message choice and the ShowDialog ownership all move into applyNumber, where the code they describe now lives. The doc comments on the handlers keep describing each handler's contract.

Missing entries behave as before. If an EquipmentType is absent from its list, the find helpers return null and the following call throws a NullReferenceException. This is what the UpdateData doc comment already states. In the WaterMushroom store, the lookup still happens after a successful parse, so the order of exceptions is unchanged.

A test should pin down a few things. The keystroke path never opens a dialog for an out-of-range value, while the focus path does. The validity flags follow the last parse of each field. Save copies into the caller's object only when both flags are true. The running time handlers tolerate being called before the working copy exists. The window is WPF, so most of this probably needs a UI-thread test harness. The Evaporators side, Copy and the setters, is already tested separately.

Nothing public changes. The class name, the constructor signature MainWindow uses, the handler names bound in XAML and the Copy-on-save behaviour all stay as they are. The new helpers are private. The caller's AdditionalEquipment object is touched only in the save handler, as before.

@@ -69,7 +69,7 @@
     public AdditionalEquipment(Evaporators.AdditionalEquipment equipment)
     {
       // Building the controls can raise their change events before formDataEquipment is assigned,
-      // and the null checks in the combo box and WaterMushroom handlers skip those events.
+      // and every change handler checks formDataEquipment for null to skip those events.
       InitializeComponent();
       Heading.Content = equipment.GetName();
       existingEquipment = equipment;
@@ -81,225 +81,219 @@
     }
 
     /// <summary>
+    /// Looks up the constant equipment entry of the given type in the working copy; it returns null
+    /// when the list holds no entry of that type.
+    /// </summary>
+    private ConstantEquipment findConstantEquipment(EquipmentType type)
+    {
+      return formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)type);
+    }
+
+    /// <summary>
+    /// Looks up the multiplier equipment entry of the given type in the working copy; it returns
+    /// null when the list holds no entry of that type.
+    /// </summary>
+    private MultiplierEquipment findMultiplierEquipment(EquipmentType type)
+    {
+      return formDataEquipment.MultiplierEquipmentList.Find(x => x.Identifier == (int)type);
+    }
+
+    /// <summary>
+    /// Shows the installed state of the entry of the given type in its yes/no combo box.
+    /// </summary>
+    private void showInstalled(ComboBox choice, EquipmentType type)
+    {
+      choice.SelectedIndex = boolToSelectedIndex(findConstantEquipment(type).GetInstalled());
+    }
+
+    /// <summary>
+    /// Stores the choice of a yes/no combo box as the installed state of the entry of the given
+    /// type in the working copy and logs the new state to the console.
+    /// </summary>
+    private void storeInstalled(ComboBox choice, EquipmentType type)
+    {
+      if (formDataEquipment != null)
+      {
+        ConstantEquipment equipment = findConstantEquipment(type);
+        equipment.SetInstalled(selectedIndexToBool(choice.SelectedIndex));
+        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
+      }
+    }
+
+    /// <summary>
     /// Every type but WaterMushroom must exist in ConstantEquipmentList and WaterMushroom in
     /// MultiplierEquipmentList; Find returns null for a missing entry and the call on it then
     /// throws.
     /// </summary>
     private void UpdateData()
     {
-      // Setting SelectedIndex raises WildWaterChannel_SelectionChanged if the index changes, which
+      // Setting SelectedIndex raises the box's SelectionChanged handler if the index changes, which
       // stores the same installed value back into the copy.
-      WildWaterChannel.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.WildWaterChannel).GetInstalled());
+      showInstalled(WildWaterChannel, EquipmentType.WildWaterChannel);
       // The number is shown with ToString under the current culture, which is also the culture
       // Double.Parse uses when the text is read back.
-      WaterMushroom.Text = formDataEquipment.MultiplierEquipmentList.Find(x => x.Identifier == (int)EquipmentType.WaterMushroom).GetValue().ToString();
-      CounterCurrentSwimmingFacility.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.CounterCurrentSwimmingFacility).GetInstalled());
-      NeckMassageShower.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.NeckMassageShower).GetInstalled());
-      UnderwaterJets.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.UnderwaterJets).GetInstalled());
-      BubbleFountain.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.BubbleFountain).GetInstalled());
-      Geyser.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.Geyser).GetInstalled());
-      ChildrenSlide.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.ChildrenSlide).GetInstalled());
-      MassageArea.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.MassageArea).GetInstalled());
-      Lounger.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.Lounger).GetInstalled());
-      Seat.SelectedIndex = boolToSelectedIndex(formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.Seat).GetInstalled());
+      WaterMushroom.Text = findMultiplierEquipment(EquipmentType.WaterMushroom).GetValue().ToString();
+      showInstalled(CounterCurrentSwimmingFacility, EquipmentType.CounterCurrentSwimmingFacility);
+      showInstalled(NeckMassageShower, EquipmentType.NeckMassageShower);
+      showInstalled(UnderwaterJets, EquipmentType.UnderwaterJets);
+      showInstalled(BubbleFountain, EquipmentType.BubbleFountain);
+      showInstalled(Geyser, EquipmentType.Geyser);
+      showInstalled(ChildrenSlide, EquipmentType.ChildrenSlide);
+      showInstalled(MassageArea, EquipmentType.MassageArea);
+      showInstalled(Lounger, EquipmentType.Lounger);
+      showInstalled(Seat, EquipmentType.Seat);
       EquipmentRunningTime.Text = formDataEquipment.GetRunningTime().ToString();
     }
 
     /// <summary>
-    /// Each SelectionChanged handler follows this pattern: find the entry by its type identifier in
-    /// the working copy, set installed from the selected index, and log the new state to the
-    /// console.
+    /// Each SelectionChanged handler hands its combo box and type identifier to storeInstalled,
+    /// which sets installed in the working copy from the selected index and logs the new state to
+    /// the console.
     /// </summary>
     private void WildWaterChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.WildWaterChannel);
-        equipment.SetInstalled(selectedIndexToBool(WildWaterChannel.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
-    }
-
-    /// <summary>
-    /// Runs on every keystroke, so it only marks the field; a value rejected by SetValue sets the
-    /// flag false without restyling or a dialog, which are left to WaterMushroom_LostFocus.
-    /// </summary>
-    private void WaterMushroom_TextChanged(object sender, TextChangedEventArgs e)
-    {
-      if (formDataEquipment != null)
-      {
-        try
+      storeInstalled(WildWaterChannel, EquipmentType.WildWaterChannel);
+    }
+
+    /// <summary>
+    /// Parses the text of a number field and passes the value to store. Text that does not parse
+    /// gets the invalid style; a value that store rejects with ArgumentOutOfRangeException gets the
+    /// invalid style and an error dialog naming the rejected parameter only when reportRange is
+    /// true. A stored value clears any earlier invalid mark. The result tells whether the field
+    /// now holds a valid value.
+    /// </summary>
+    private bool applyNumber(TextBox field, Action<double> store, bool reportRange)
+    {
+      try
+      {
+        // Double.Parse uses the current culture and throws FormatException for empty or
+        // non-numeric text such as "" or "-".
+        double value = Double.Parse(field.Text);
+        // Double.Parse does not throw ArgumentOutOfRangeException, so the first catch below
+        // handles a value that store rejects.
+        store(value);
+        // Removing the local Style returns the box to its default look after an earlier invalid
+        // mark.
+        field.ClearValue(TextBox.StyleProperty);
+        return true;
+      }
+      catch (ArgumentOutOfRangeException error)
+      {
+        if (reportRange)
         {
-          // Double.Parse uses the current culture and throws FormatException for empty or
-          // non-numeric text such as "" or "-".
-          double value = Double.Parse(WaterMushroom.Text);
-          MultiplierEquipment equipment = formDataEquipment.MultiplierEquipmentList.Find(x => x.Identifier == (int)EquipmentType.WaterMushroom);
-          // Double.Parse does not throw ArgumentOutOfRangeException, so the first catch below
-          // handles a value that SetValue rejects.
-          equipment.SetValue(value);
-          // Removing the local Style returns the box to its default look after an earlier invalid
-          // mark.
-          WaterMushroom.ClearValue(TextBox.StyleProperty);
-          waterMushroomValid = true;
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-          waterMushroomValid = false;
-        }
-        catch (FormatException)
-        {
-          // FindResource throws if no InvalidTextBox resource is reachable from this window.
-          WaterMushroom.Style = FindResource("InvalidTextBox") as System.Windows.Style;
-          waterMushroomValid = false;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Repeats the parse and store when the box loses focus; here an out-of-range value also gets
-    /// the invalid style and an error dialog.
-    /// </summary>
-    private void WaterMushroom_LostFocus(object sender, RoutedEventArgs e)
-    {
-      if (formDataEquipment != null)
-      {
-        try
-        {
-          double value = Double.Parse(WaterMushroom.Text);
-          MultiplierEquipment equipment = formDataEquipment.MultiplierEquipmentList.Find(x => x.Identifier == (int)EquipmentType.WaterMushroom);
-          equipment.SetValue(value);
-          WaterMushroom.ClearValue(TextBox.StyleProperty);
-          waterMushroomValid = true;
-        }
-        catch (ArgumentOutOfRangeException error)
-        {
-          WaterMushroom.Style = FindResource("InvalidTextBox") as System.Windows.Style;
-          waterMushroomValid = false;
+          field.Style = FindResource("InvalidTextBox") as System.Windows.Style;
           // The exception's ParamName, not its Message, is what gets passed to the dialog.
           ErrorDialog errorDialog = new ErrorDialog(error.ParamName);
           errorDialog.Owner = this;
           // ShowDialog blocks until the dialog is closed, and Owner keeps it above this window.
           errorDialog.ShowDialog();
         }
-        catch (FormatException)
-        {
-          WaterMushroom.Style = FindResource("InvalidTextBox") as System.Windows.Style;
-          waterMushroomValid = false;
-        }
+        return false;
+      }
+      catch (FormatException)
+      {
+        // FindResource throws if no InvalidTextBox resource is reachable from this window.
+        field.Style = FindResource("InvalidTextBox") as System.Windows.Style;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Stores a parsed WaterMushroom value in its entry of the working copy; SetValue throws
+    /// ArgumentOutOfRangeException for a value it rejects.
+    /// </summary>
+    private void storeWaterMushroom(double value)
+    {
+      findMultiplierEquipment(EquipmentType.WaterMushroom).SetValue(value);
+    }
+
+    /// <summary>
+    /// Runs on every keystroke, so it only marks the field; a value rejected by SetValue sets the
+    /// flag false without restyling or a dialog, which are left to WaterMushroom_LostFocus.
+    /// </summary>
+    private void WaterMushroom_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      if (formDataEquipment != null)
+      {
+        waterMushroomValid = applyNumber(WaterMushroom, storeWaterMushroom, false);
+      }
+    }
+
+    /// <summary>
+    /// Repeats the parse and store when the box loses focus; here an out-of-range value also gets
+    /// the invalid style and an error dialog.
+    /// </summary>
+    private void WaterMushroom_LostFocus(object sender, RoutedEventArgs e)
+    {
+      if (formDataEquipment != null)
+      {
+        waterMushroomValid = applyNumber(WaterMushroom, storeWaterMushroom, true);
       }
     }
 
     private void CounterCurrentSwimmingFacility_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.CounterCurrentSwimmingFacility);
-        equipment.SetInstalled(selectedIndexToBool(CounterCurrentSwimmingFacility.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
+      storeInstalled(CounterCurrentSwimmingFacility, EquipmentType.CounterCurrentSwimmingFacility);
     }
 
     private void NeckMassageShower_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.NeckMassageShower);
-        equipment.SetInstalled(selectedIndexToBool(NeckMassageShower.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
+      storeInstalled(NeckMassageShower, EquipmentType.NeckMassageShower);
     }
 
     private void UnderwaterJets_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.UnderwaterJets);
-        equipment.SetInstalled(selectedIndexToBool(UnderwaterJets.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
+      storeInstalled(UnderwaterJets, EquipmentType.UnderwaterJets);
     }
 
     private void BubbleFountain_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.BubbleFountain);
-        equipment.SetInstalled(selectedIndexToBool(BubbleFountain.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
+      storeInstalled(BubbleFountain, EquipmentType.BubbleFountain);
     }
 
     private void Geyser_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.Geyser);
-        equipment.SetInstalled(selectedIndexToBool(Geyser.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
+      storeInstalled(Geyser, EquipmentType.Geyser);
     }
 
     private void ChildrenSlide_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.ChildrenSlide);
-        equipment.SetInstalled(selectedIndexToBool(ChildrenSlide.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
+      storeInstalled(ChildrenSlide, EquipmentType.ChildrenSlide);
     }
 
     private void MassageArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.MassageArea);
-        equipment.SetInstalled(selectedIndexToBool(MassageArea.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
+      storeInstalled(MassageArea, EquipmentType.MassageArea);
     }
 
     private void Lounger_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.Lounger);
-        equipment.SetInstalled(selectedIndexToBool(Lounger.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
+      storeInstalled(Lounger, EquipmentType.Lounger);
     }
 
     private void Seat_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (formDataEquipment != null)
-      {
-        ConstantEquipment equipment = formDataEquipment.ConstantEquipmentList.Find(x => x.Identifier == (int)EquipmentType.Seat);
-        equipment.SetInstalled(selectedIndexToBool(Seat.SelectedIndex));
-        Console.WriteLine(equipment.GetName() + ": " + equipment.GetInstalled().ToString());
-      }
-    }
-
-    /// <summary>
-    /// Follows the same marking rules as WaterMushroom_TextChanged; the value goes to
-    /// SetRunningTime on the working copy itself rather than to a list entry.
+      storeInstalled(Seat, EquipmentType.Seat);
+    }
+
+    /// <summary>
+    /// Stores a parsed running time on the working copy itself rather than in a list entry;
+    /// SetRunningTime throws ArgumentOutOfRangeException for a time it rejects.
+    /// </summary>
+    private void storeRunningTime(double value)
+    {
+      formDataEquipment.SetRunningTime(value);
+    }
+
+    /// <summary>
+    /// Follows the same marking rules as WaterMushroom_TextChanged, including skipping events
+    /// raised before the working copy exists.
     /// </summary>
     private void EquipmentRunningTime_TextChanged(object sender, TextChangedEventArgs e)
     {
-      try
-      {
-        double value = Double.Parse(EquipmentRunningTime.Text);
-        formDataEquipment.SetRunningTime(value);
-        EquipmentRunningTime.ClearValue(TextBox.StyleProperty);
-        equipmentRunningTimeValid = true;
-      }
-      catch (ArgumentOutOfRangeException)
-      {
-        equipmentRunningTimeValid = false;
-      }
-      catch (FormatException)
-      {
-        EquipmentRunningTime.Style = FindResource("InvalidTextBox") as System.Windows.Style;
-        equipmentRunningTimeValid = false;
+      if (formDataEquipment != null)
+      {
+        equipmentRunningTimeValid = applyNumber(EquipmentRunningTime, storeRunningTime, false);
       }
     }
 
@@ -309,25 +303,9 @@
     /// </summary>
     private void EquipmentRunningTime_LostFocus(object sender, RoutedEventArgs e)
     {
-      try
-      {
-        double value = Double.Parse(EquipmentRunningTime.Text);
-        formDataEquipment.SetRunningTime(value);
-        EquipmentRunningTime.ClearValue(TextBox.StyleProperty);
-        equipmentRunningTimeValid = true;
-      }
-      catch (ArgumentOutOfRangeException error)
-      {
-        EquipmentRunningTime.Style = FindResource("InvalidTextBox") as System.Windows.Style;
-        equipmentRunningTimeValid = false;
-        ErrorDialog errorDialog = new ErrorDialog(error.ParamName);
-        errorDialog.Owner = this;
-        errorDialog.ShowDialog();
-      }
-      catch (FormatException)
-      {
-        EquipmentRunningTime.Style = FindResource("InvalidTextBox") as System.Windows.Style;
-        equipmentRunningTimeValid = false;
+      if (formDataEquipment != null)
+      {
+        equipmentRunningTimeValid = applyNumber(EquipmentRunningTime, storeRunningTime, true);
       }
     }
 
